When two unlocked event quests share the same priority, the solo quest screen throws while gathering them, so the player gets no quest rows at all. The experience-zone list fails the same way when two unlocked zones share a priority. Priority only says where a row belongs, so equal values in the master data should not break the screen. Both lists should show every unlocked entry in ascending priority. Entries with equal priority should appear in ascending id, so their order is always the same. Lists whose priorities are all different must look exactly as they do today.

Both builders collect their unlocked entries in a dictionary whose key is the priority from the master data. The event side calls soloEventStoryList.Add(data.Value.priority, soloEventStory), and the experience side calls soloExpStoryList.Add with the zone's priority. Dictionary.Add throws an ArgumentException when the key already exists, so the second unlocked entry with a given priority ends the method. The cause is that a sort value is being used as an identity.

The failure costs more than one row. In each builder the rows come from a later loop over panelList, after gathering and sorting have finished. An exception during gathering therefore leaves no rows, including none for entries whose priority is unique. It also depends on progress, because only unlocked entries reach Add. A list can work for a new player and break once a second quest with the same priority opens up, which makes the master data mistake easy to miss.

Take three unlocked event quests: id 12 with priority 1, id 15 with priority 3 and id 14 with priority 3, met in that order. Today 12 and 15 go in, then adding key 3 again throws and nothing is listed. With the new lines all three pairs are collected, and the sorted order is 12, 14, 15. Likewise, zones 7 and 2 that both have priority 5 throw today and come out as 2 then 7 afterwards.

The dictionaries are never used for lookup in the gathering and sorting code; their pairs are only copied into panelList, which is then sorted. So I drop them and add the pairs straight to panelList, declared before the gathering loop. A list accepts equal keys, the element type stays KeyValuePair with the priority as key, and the row loops can go on reading data.Value as they do now. The copy loops no longer have a purpose and go away.

I considered keeping the dictionaries and keying them by id. That would also accept equal priorities, but it would swap one uniqueness assumption for another, and the event record would then need its own priority field for sorting. Checking ContainsKey and skipping the duplicate would stop the exception but silently hide an unlocked quest, which is arguably worse. A list is the smaller and more honest structure here.

Accepting ties makes the comparers matter in a new way. PrioritySort and PriorityExpSort both return 0 for equal priorities, and List.Sort is not stable, so tied rows could come out in an order nobody chose. I make both compare ids in that branch. For the pairs (3, quest 15) and (3, quest 14), PrioritySort currently returns 0; with the id comparison it returns a positive number, so 14 goes first. An entry compared with itself still gives 0, as the sort expects.

Lists with distinct priorities keep their order, since the subtraction that handles unequal values is untouched: keys 1 and 4 still give -3. Equal priorities are the only input whose outcome changes, and there the old outcome was an exception. If two entries ever shared both priority and id, they would both be listed in no particular order, but ids are probably unique in the master data, so I add nothing for that. The comments that describe the throwing Add and the ordering need to change too, or they would be false.

A test should pin down an event with two unlocked quests of equal priority next to one with a different priority, and check that every quest has a row in priority order, then id order. The same case belongs on the experience-zone list. It is worth feeding the tied entries with the higher id first, so that a passing result comes from the comparison and not from insertion order. One case with all priorities different should confirm the existing order.

@@ -202,7 +202,7 @@
         EventTimeManager.SetTimeEventList(storyId, GameDataManager.EventType.SoloEvent, this.gameObject, RemainTimeText, DateText);
         Singleton<SoloData>.Instance.QuestDifficulty = Singleton<SoloData>.Instance.Difficulty;
         StoryName.text = CacheManager.EventMasterData[storyId.ToString()].name;
-        Dictionary<int, SoloEventStory> soloEventStoryList = new Dictionary<int, SoloEventStory>();
+        List<KeyValuePair<int, SoloEventStory>> panelList = new List<KeyValuePair<int, SoloEventStory>>();
         Dictionary<int, Dictionary<int, int>> eventAdvNameList = new Dictionary<int, Dictionary<int, int>>();
         foreach (KeyValuePair<string, EventMultiQuestDataModel> data in CacheManager.EventMultiQuestMasterData[storyId.ToString()])
         {
@@ -215,8 +215,9 @@
                 SoloEventStory soloEventStory = new SoloEventStory();
                 soloEventStory.id = data.Value.id;
                 soloEventStory.recommend_level = data.Value.level;
-                // Keyed by priority, so two unlocked quests with the same priority make Add throw.
-                soloEventStoryList.Add(data.Value.priority, soloEventStory);
+                // Paired with its priority for sorting; several unlocked quests may share the same
+                // priority.
+                panelList.Add(new KeyValuePair<int, SoloEventStory>(data.Value.priority, soloEventStory));
 
                 if (!CacheManager.EventAdventureMasterData.ContainsKey(data.Value.id.ToString()))
                     continue;
@@ -249,12 +250,8 @@
             }
         }
 
-        List<KeyValuePair<int, SoloEventStory>> panelList = new List<KeyValuePair<int, SoloEventStory>>();
-        foreach (KeyValuePair<int, SoloEventStory> item in soloEventStoryList)
-        {
-            panelList.Add(item);
-        }
-        // PrioritySort orders by the priority key, lowest first.
+        // PrioritySort orders by the priority key, lowest first, and by quest id where priorities
+        // are equal.
         panelList.Sort(PrioritySort);
 
         foreach (KeyValuePair<int, SoloEventStory> data in panelList)
@@ -296,7 +293,7 @@
     {
         Singleton<SoloData>.Instance.QuestDifficulty = Singleton<SoloData>.Instance.Difficulty;
 
-        Dictionary<int,ExperienceZoneDataModel> soloExpStoryList = new Dictionary<int, ExperienceZoneDataModel>();
+        List<KeyValuePair<int, ExperienceZoneDataModel>> panelList = new List<KeyValuePair<int, ExperienceZoneDataModel>>();
 
         foreach (KeyValuePair<string, ExperienceZoneDataModel> data in CacheManager.ExperienceZoneMasterData)
         {
@@ -306,18 +303,13 @@
             {
                 ExperienceZoneDataModel soloEventStory = new ExperienceZoneDataModel();
                 soloEventStory = data.Value;
-                // Keyed by priority; a duplicate priority among unlocked zones makes Add throw.
-                soloExpStoryList.Add(soloEventStory.priority, soloEventStory);
-            }
-        }
-
-        List<KeyValuePair<int, ExperienceZoneDataModel>> panelList = new List<KeyValuePair<int, ExperienceZoneDataModel>>();
-        foreach (KeyValuePair<int, ExperienceZoneDataModel> item in soloExpStoryList)
-        {
-            panelList.Add(item);
-        }
-        // Sorting by Value.priority gives the same order as sorting by key, since the key is that
-        // priority.
+                // Paired with its priority; several unlocked zones may share the same priority.
+                panelList.Add(new KeyValuePair<int, ExperienceZoneDataModel>(soloEventStory.priority, soloEventStory));
+            }
+        }
+
+        // PriorityExpSort reads Value.priority, which is also the key, and orders zones of equal
+        // priority by id.
         panelList.Sort(PriorityExpSort);
 
         foreach (KeyValuePair<int, ExperienceZoneDataModel> data in panelList)
@@ -332,26 +324,28 @@
     }
     /// <summary>
     /// Comparison for List.Sort, where a negative result puts key1 first. Example: keys 1 and 4
-    /// give -3, so priority 1 comes first.
+    /// give -3, so priority 1 comes first. Equal priorities are ordered by ascending quest id,
+    /// because List.Sort does not keep the order of equal elements.
     /// </summary>
     private int PrioritySort(KeyValuePair<int, SoloEventStory> key1, KeyValuePair<int, SoloEventStory> key2)
     {
         if (key1.Key == key2.Key)
         {
-            return 0;
+            return key1.Value.id.CompareTo(key2.Value.id);
         }
         
         return key1.Key - key2.Key;
     }
 
     /// <summary>
-    /// Same ascending order, read from the model's priority field.
+    /// Same ascending order, read from the model's priority field, with equal priorities ordered by
+    /// ascending zone id.
     /// </summary>
     private int PriorityExpSort(KeyValuePair<int, ExperienceZoneDataModel> key1, KeyValuePair<int, ExperienceZoneDataModel> key2)
     {
         if (key1.Value.priority == key2.Value.priority)
         {
-            return 0;
+            return key1.Value.id.CompareTo(key2.Value.id);
         }
 
         return key1.Value.priority - key2.Value.priority;
